When a selection of objects mixes locked and unlocked items, the lock command is hidden, so users must pick out the unlocked ones by hand. For object selections, offer the command whenever something can still be locked, judge access on the unlocked objects only, and lock just those. If nothing is left to lock, an empty selection included, neither show nor enable it, and have invoking it do nothing. Path selections stay as they are.

Visibility for objects is decided by a single All over StateInfo.IsLockStateNone(), so one locked object is enough to hide the command for the whole selection. That is a blunt rule for a bulk action: with ten objects chosen and one already locked, the other nine are still perfectly good candidates. The object Invoke also hands its whole argument to LockFiles, so relaxing visibility alone would send locked objects along as well. All three object members therefore have to agree on what the command works on.

I want one definition of that set, a small private helper that returns the unlocked objects as a list. IsVisible asks whether the list has anything in it, IsEnabled walks it for the AccessLevel.Edit test, and Invoke passes it to LockFiles. Changing All to Any in IsVisible and leaving the rest would be shorter, but then the access loop would still query objects that are not going to be locked, and a locked object without Edit access could grey out a command that never touches it. I also prefer filtering here to relying on LockFiles to cope with locked objects, because how it treats them still has to be checked.

Take object A, unlocked and editable, and object B, already locked. Today IsVisible gives false for the pair, and an online Invoke would pass both A and B to LockFiles. With the helper the list is just A, so IsVisible gives true, IsEnabled looks only at A's access, and Invoke passes A alone. For an empty selection, All gives true today, so the command is shown with nothing to act on; a count of zero now gives false. IsEnabled needs the same zero check before its loop, otherwise a fully locked selection would skip every access test and fall through as if it were fine.

Invoke evaluates the lock state afresh rather than trusting what the menu saw, so an object whose state has become locked between opening the menu and clicking is left out. If that leaves nothing, LockFiles is not called and the result is still null. The connection checks stay in front, so IsEnabled and Invoke do not change offline. I leave paths alone: their Invoke receives plain strings, which carry no lock state to filter on, so a mixed path selection could not be narrowed in the same way. The header comment should spell out that difference. The controller builds this command with the same three constructor arguments and exposes it as IPilotStorageCommand, and no public signature moves.

Tests should pin down the mixed pair across all three members, including the exact objects LockFiles receives. They should also cover a locked object without Edit access beside an editable unlocked one, which must be enabled, and an unlocked object without Edit access, which must still disable the command. Fully locked and empty selections should be hidden, disabled and never reach LockFiles, while a fully unlocked selection should pass through complete and in order.

@@ -4,6 +4,8 @@
  * listener reports offline, both IsEnabled overloads return false and both Invoke overloads do
  * nothing. Visibility does not need a connection. Paths and objects get parallel access checks,
  * but only the path overloads also look at outdated, directory, conflict and download state.
+ * An object selection may mix locked and unlocked items: only the unlocked ones are checked for
+ * access and locked. A path selection is shown only when every item in it is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,12 @@
             if (_connectionListner == null || !_connectionListner.IsOnline)
                 return false;
 
-            foreach (var o in objects.ToList())
+            // Locked objects are skipped by Invoke, so their access must not disable the command.
+            var unlockedObjects = GetUnlockedObjects(objects);
+            if (unlockedObjects.Count == 0)
+                return false;
+
+            foreach (var o in unlockedObjects)
             {
                 var currentAccess = _pilotStorage.GetObjectAccess(o);
                 if (!currentAccess.HasFlag(AccessLevel.Edit))
@@ -114,7 +121,16 @@
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            return objects.All(x => x.StateInfo.IsLockStateNone());
+            // One unlocked object is enough; the locked ones in the selection are left alone.
+            return GetUnlockedObjects(objects).Count > 0;
+        }
+
+        /// <summary>
+        /// The part of an object selection that this command acts on, in selection order.
+        /// </summary>
+        private static List<IObject> GetUnlockedObjects(IEnumerable<IObject> objects)
+        {
+            return objects.Where(x => x.StateInfo.IsLockStateNone()).ToList();
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
@@ -131,7 +147,13 @@
             if (_connectionListner == null || !_connectionListner.IsOnline)
                 return null;
 
-            _pilotStorage.LockFiles(objects);
+            // The state is read again here, because an object may have been locked since the menu
+            // was opened.
+            var unlockedObjects = GetUnlockedObjects(objects);
+            if (unlockedObjects.Count == 0)
+                return null;
+
+            _pilotStorage.LockFiles(unlockedObjects);
             return null;
         }
     }
